When the HighestUsedUniqueIds table has no row, id numbering silently breaks. Every counter starts at 0, which differs from what a newly initialised table gives, and saving afterwards stores nothing, because there is no row to update. The next time the database is opened, the same ids are handed out again.

A database without that row should behave like one whose table has just been initialised, so the first id is 0 for most kinds and 1 for journal entry origins. Saving should leave the counters stored. Databases that already have the row must behave as they do today.

The constructor selects everything from HighestUsedUniqueIds and fills the counters only if the reader delivers a row. Its own comment says what happens otherwise: every counter stays 0. Nothing is thrown and nothing is remembered, so an object loaded from an empty table looks the same as one loaded from a row that really holds zeros.

Save then makes this lasting. It builds one UPDATE statement without a WHERE clause and executes it. On an empty table that statement is perfectly valid and touches nothing. The caller sees a Save that succeeds, while the counters exist only in memory and vanish with the object.

Take the account kind on an empty table. Today the counter is 0 after loading, the first new id is 1, and Save runs an UPDATE that matches no row. Loading again gives 0, so the next account gets 1 a second time. With the new behaviour the counter is -1 after loading, the first new id is 0, and Save inserts a row holding 0 for accounts. Loading again reads that 0, and the next account gets 1.

There is a second mismatch in the starting point itself. InitTable writes -1 for every kind except uinJournalEntryOrigin, which gets 0. The comment on issuing ids also describes a sequence that starts from -1 and runs from 0 upwards. An empty table that starts at 0 skips the first id for twelve of the kinds and agrees with InitTable only for journal entry origins. If I make Save create the missing row, I want it to continue the same numbering that a proper row would have started.

So I want one place that knows the starting values. At present they are buried in the string building of InitTable, where the choice between 0 and -1 is made while the VALUES list is assembled. I move that choice into SetInitialValues, which assigns the counters through SetUniqueId. The constructor calls it before reading, and a row, if there is one, overwrites the values. For an existing row the end result is the same as now, because the load covers the same walk from uinFinancialYear to uinLogItem.

InitTable needs those values without a loaded object. A private constructor without parameters gives it an instance that holds just the starting values, and InitTable executes the INSERT built from that instance. The alternative is to pass an array or a callback into a static builder, but the class already maps every kind to a counter, so an instance is the natural carrier. Being private, the extra constructor does not affect the database class, which creates its object by passing itself.

The INSERT builder is then the old InitTable text with one difference: each value comes from GetUniqueId instead of a literal. For a new table this still gives 0 for uinJournalEntryOrigin and -1 for the others, in the same column order, so a newly created database gets the same row as before. Column names and values follow the same enum walk, which is what keeps them paired.

For Save I have to decide between UPDATE and INSERT. The simplest rule is to trust what the constructor saw, but that goes wrong if the object is created while the table is empty and InitTable runs afterwards. A remembered "no row" would then add a second row next to the seeded one, and since only the first row is read, it would be unclear which one counts. So when the constructor found nothing, Save looks at the table again before it chooses.

When the constructor did find a row, Save goes straight to the UPDATE and does no extra reading. That keeps the ordinary case as it is now, which matters because Save is probably called within a larger operation, where an additional reader is best avoided. Only the unusual case pays for the second look. Whether InitDataReader joins a transaction that is already open is something I still have to check for that case.

I deliberately do not set the flag to true after Save has inserted the row. If the caller rolls back the surrounding work, the row disappears, and a flag claiming otherwise would bring back the silent UPDATE on an empty table. Leaving it false costs one small read per Save for the life of that object and gives the right statement either way. The second look closes its reader in a finally block before the write begins, so a failed read does not leave it open.

Another way would be to insert the missing row straight from the constructor. I reject that because loading would then write to the database, possibly before the caller is ready for it or on a copy that is only being inspected. Throwing on an empty table would be honest too, but it would stop databases from opening that open today. Repairing the row in Save fits the existing contract, in which new values stay in memory until Save.

One limit should be stated plainly. If a database already contains records but has lost its row, the counters still cannot know which ids those records use. Numbering restarts near the beginning, as it does today, and may collide. Working out the highest used ids from the record tables would need knowledge of those tables that does not belong in this class. What improves is that the first Save ends the repetition instead of letting it recur at every opening.

The visible differences are therefore confined to an empty table: the first id becomes 0 instead of 1 for every kind but uinJournalEntryOrigin, and Save adds a row. An enum value that GetUniqueId and SetUniqueId do not handle would now also surface while starting values are assigned, but the loading and saving walks already depend on every kind in that range being handled, so this adds no new requirement.

Tests should pin down four situations. Loading from an empty table, issuing an account id and saving should leave exactly one row, and a fresh load should continue with 1. Saving twice from the same object should still leave one row, with the later values. Creating the object on an empty table, then running InitTable, then saving should update the seeded row rather than add another. Finally, InitTable on a new table should still store 0 for journal entry origins and -1 for every other kind, and loading an existing row and saving it unchanged should keep all its counters.

@@ -33,6 +33,12 @@
 		internal int AccountingObjectBalance;
 
 		/// <summary>
+		/// True when the constructor found a row to load. Save does not set it, because a row that
+		/// Save inserts disappears again if the caller rolls back.
+		/// </summary>
+		private bool RowFoundOnLoad;
+
+		/// <summary>
 		/// An unknown kind throws instead of returning 0, so a new enum value needs a case here and
 		/// in SetUniqueId.
 		/// </summary>
@@ -138,11 +144,15 @@
 			// Read in values for the highest used unique id:s from the database.
 			TUniqueIdName AIdName;
 
-			// Only the first row is read; if the table is empty, every counter stays 0.
+			// Only the first row is read; if the table is empty, every counter keeps the value it
+			// would have in a newly initialised table, and Save inserts the missing row.
+			SetInitialValues();
+
 			var Reader = ((TAccountsDatabase)DB).InitDataReader("SELECT * FROM HighestUsedUniqueIds;");
 
 			try {
-				if (Reader.Read()) {
+				RowFoundOnLoad = Reader.Read();
+				if (RowFoundOnLoad) {
 					// Walks the enum by numeric value from uinFinancialYear to uinLogItem and uses
 					// that value as the index into HighestUsedUniqueIdFieldNames, so the name
 					// table must follow enum order. Each column must unbox as int.
@@ -158,8 +168,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the values of a new table without reading any database; InitTable stores them.
+		/// </summary>
+		private THighestUsedUniqueIds() {
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Sets every counter to its value in a new table: -1, except JournalEntryOrigin, which
+		/// starts at 0. InitTable and a load without a row both take their values from here.
+		/// </summary>
+		private void SetInitialValues() {
+			TUniqueIdName AIdName;
+
+			for(AIdName = TUniqueIdName.uinFinancialYear; AIdName <= TUniqueIdName.uinLogItem; AIdName++) {
+				if (AIdName == TUniqueIdName.uinJournalEntryOrigin) {
+					SetUniqueId(AIdName, 0);
+				} else {
+					SetUniqueId(AIdName, -1);
+				}
+			}
+		}
+
 		public void Save(object DB) {  // Not really object, TAccountsDatabase
 			// Stores the current values of the highest used unique id:s in the database.
+			string Sql;
+
+			// A row found by the constructor is taken to be there still. Otherwise the table is
+			// checked again, since InitTable or an earlier Save may have added the row by now.
+			if (RowFoundOnLoad || RowExists(DB)) {
+				Sql = BuildUpdateSql();
+			} else {
+				Sql = BuildInsertSql();
+			}
+
+			((TAccountsDatabase)DB).ExecuteNonQueryCommand(Sql);
+		}
+
+		/// <summary>
+		/// Builds the statement that writes the current counters to the existing row. It has no
+		/// effect on an empty table, so Save uses BuildInsertSql there.
+		/// </summary>
+		private string BuildUpdateSql() {
 			TUniqueIdName AIdName;
 
 			// The statement has no WHERE clause, so it updates every row; for two counters it
@@ -174,7 +225,26 @@
 				} 
 			} 
 
-			((TAccountsDatabase)DB).ExecuteNonQueryCommand(Sql);
+			return Sql;
+		}
+
+		/// <summary>
+		/// Tells whether the table holds any row at this moment.
+		/// </summary>
+		private static bool RowExists(object DB) {
+			bool Result = false;
+			var Reader = ((TAccountsDatabase)DB).InitDataReader("SELECT * FROM HighestUsedUniqueIds;");
+
+			try {
+				Result = Reader.Read();
+			} finally {
+				// The reader must be closed before Save writes to the same table.
+				Reader.Close();
+				Reader.Dispose();
+				Reader = null;
+			}
+
+			return Result;
 		}
 
 		/// <summary>
@@ -224,6 +294,17 @@
 		/// </summary>
 		public static void InitTable(object DB) {
 			// Stores initial values of the highest used unique id:s in the database.
+			THighestUsedUniqueIds Initial = new THighestUsedUniqueIds();
+
+			((TAccountsDatabase)DB).ExecuteNonQueryCommand(Initial.BuildInsertSql());
+		}
+
+		/// <summary>
+		/// Builds the statement that adds a row with the current counters; for two counters it
+		/// reads like INSERT INTO HighestUsedUniqueIds (A, B) VALUES (5, -1);. Both lists follow
+		/// the same enum walk, so names and values pair up by position.
+		/// </summary>
+		private string BuildInsertSql() {
 			TUniqueIdName AIdName;
 
 			string Sql = "INSERT INTO HighestUsedUniqueIds (";
@@ -236,11 +317,7 @@
 
 			Sql = Sql + ") VALUES (";
 			for(AIdName = TUniqueIdName.uinFinancialYear; AIdName <= TUniqueIdName.uinLogItem; AIdName++) {
-				if (AIdName == TUniqueIdName.uinJournalEntryOrigin) {
-					Sql = Sql + SysUtils.IntToStr(0);
-				} else {
-					Sql = Sql + "-1";
-				}
+				Sql = Sql + SysUtils.IntToStr(GetUniqueId(AIdName));
 				if (AIdName != TUniqueIdName.uinLogItem) {
 					Sql = (Sql + ", ");
 				} 
@@ -248,7 +325,7 @@
 
 			Sql += ");";
 
-			((TAccountsDatabase)DB).ExecuteNonQueryCommand(Sql);
+			return Sql;
 		}
 
 		/// <summary>
